Values that belong together under one element of the XML settings file can only be written one at a time. Each write loads and saves the whole file, so a failure between two writes leaves a group half updated, with nothing to tell the caller. We need a way to set several child values of one element in a single save, creating the file and any missing elements as a single write does. Null or empty values should be skipped as they are today, and names and values that differ in number should be refused. Existing single-value calls must behave exactly as before.

SetNodeValue takes one path and one value. It finds or builds the element at that path, puts the value into it as InnerText, and finishes with xdoc.Save through an XmlTextWriter opened on the same file. That writer rewrites the whole document. One call therefore means one changed element and one complete save, and there is no entry point that takes more than one value.

That is fine for a lone setting but awkward for a group. ApplicationManager stores WZDM and WZMC side by side under an element such as Wz/NSRSBM_ plus a number, and it does so with two SetNodeValue calls in a row. Between them the settings file holds a new WZDM next to a missing or older WZMC. If the second save fails, that state stays on disk, and the comment at the save already says that such a failure gives the caller no signal.

Take a missing file and the values 01 and Main for Wz/NSRSBM_1/WZDM and Wz/NSRSBM_1/WZMC. Today the first call creates root, Wz, NSRSBM_1 and WZDM with 01 and saves. The second call has to open that file again, add WZMC with Main under NSRSBM_1 and save a second time. The end result is right, but only if both calls get through, and the file exists for a while with half of the pair.

What I want is a public SetChildValues that takes the path of the parent, an array of child names and an array of values. For the same input it builds root, Wz and NSRSBM_1, puts WZDM and WZMC into NSRSBM_1 in memory, and saves once. The file goes from absent to complete in one write, and no intermediate version with a single child is ever saved.

The cheapest route is that the code which locates the element does not care what goes into it. The value is only touched at three points: when the element already exists, when the last step of a partly existing path is created, and when the last step is created in a brand new document. If those three points hand the element to a common FillElement, everything around them can serve both kinds of call.

So the body of SetNodeValue moves into a private WriteNode, which takes the path plus a childNames array and a values array. SetNodeValue keeps its early return and then passes null for childNames and a one-item array for the value. FillElement reads a null childNames as an order to set the element's own text, which is precisely the InnerText assignment that happens at those points now. Single-value callers get the same document as before.

I considered a batch of full paths, each with its own value. It is more general, but every path would have to be looked up or built against a document that earlier entries may just have changed, so the code that walks the path would have to be reworked for both the new-file and the existing-file case. The need that the callers show is a group under one parent, and one parent requires only one walk. Looping over SetNodeValue inside a new method would be shorter still, but it would keep the separate saves that are the problem.

Within the parent, a child is looked up with the element indexer, xe[childNames[i]], which returns the first direct child element of that name or null. A missing child is created through OwnerDocument and appended, so new children appear in the order in which the caller lists them. Other children of the parent are not touched. The lookup also works when the parent has been created but not yet appended, because an element knows its document from creation.

Null and empty values follow the rule that SetNodeValue already has: they are not written. With WZDM at 01 and WZMC at Main, passing 02 and an empty string gives WZDM 02 and leaves WZMC at Main. That means the new method cannot clear a setting either. Changing that for groups alone would make the two setters disagree, so I keep the rule and state it in the comment.

When every value is null or empty, the method returns before it reaches WriteNode. Without that check, the parent element would be created and saved with nothing in it, and a missing file would come into being just to hold an empty element. string.Join treats null entries as empty text, so a joined length of zero covers null and empty values, and an empty pair of arrays, in one test.

Arrays of different length are a mistake in the calling code, not a problem with the file, so they raise an ArgumentException before the file is looked at. Two names with one value would otherwise fail with an index error halfway through filling the element, and one name with two values would quietly lose a value. The check also dereferences childNames, so a caller who passes null there cannot slip into the mode meant for SetNodeValue.

The child names are names, not paths. A name containing a slash is not accepted by CreateElement, which throws. For a missing file I expect that to reach the caller before anything is saved, and for an existing file it is probably swallowed like the parse errors that the header comment mentions, again without a save; that second case still has to be checked. If the same name is listed twice, the later value wins, because the second lookup finds the child that the first one made.

One case deserves care in use: a parent that already holds plain text. SetChildValues appends children next to that text and does not remove it, since deleting something the caller did not name would be a surprise. In the other direction, SetNodeValue on a parent still replaces its children with the text, as InnerText does now. The header comment needs to mention the new method and its swallowed errors, and the comment at the save should say that the rewrite happens once per call.

Tests should pin the pair on a missing file, on a file where only Wz exists, and on a file where both children already have values, reading each child back afterwards. They should also cover an empty value beside a real one, all values empty with no file created, arrays of unequal length raising ArgumentException with the file unchanged, and siblings surviving. A few plain SetNodeValue cases over the same three starting files guard the path that existing callers use.

@@ -2,8 +2,9 @@
  * Reads, sets and deletes element values in an XML settings file. Elements are addressed by a
  * slash-separated path relative to the document element. SetNodeValue creates the file with a
  * "root" element when missing, builds any missing path elements, and saves indented UTF-8.
+ * SetChildValues does the same for an element and sets several of its child elements in one save.
  * GetNodeValue returns null when the file, element or parse is unavailable. Open and parse errors
- * in these two are swallowed, but RemoveNode lets load errors propagate.
+ * in these three are swallowed, but RemoveNode lets load errors propagate.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,34 @@
 			{
 				return;
 			}
+			WriteNode(filePath, nodeName, null, new string[]{nodeValue});
+		}
+
+		/// <summary>
+		/// 设置同一节点下多个子节点的值（只保存一次文件）
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="nodeName">父节点路径</param>
+		/// <param name="childNames">直接子节点的名称，不是路径</param>
+		/// <param name="childValues">与childNames一一对应的值</param>
+		public static void SetChildValues(string filePath,string nodeName,string[] childNames,string[] childValues)
+		{
+			if (childNames.Length != childValues.Length)
+			{
+				throw new ArgumentException("childNames and childValues must have the same length");
+			}
+			// As in SetNodeValue, null and empty values are not written, so an existing child keeps
+			// its old value. When no value is left, the file is neither created nor saved.
+			if (string.Join("", childValues).Length == 0)
+			{
+				return;
+			}
+			WriteNode(filePath, nodeName, childNames, childValues);
+		}
+
+		// Finds or builds the element at nodeName, fills it (see FillElement) and saves the file.
+		private static void WriteNode(string filePath,string nodeName,string[] childNames,string[] values)
+		{
 			XmlDocument xdoc = new XmlDocument();
 			bool bModified = true;
 			if (!File.Exists(filePath))
@@ -58,7 +87,7 @@
 					XmlElement xchild = xdoc.CreateElement(xnn);
 					if (i == childNodes.Length-1)
 					{
-						xchild.InnerText = nodeValue;
+						FillElement(xchild, childNames, values);
 					}
 					xCurNode.AppendChild(xchild);
 					xCurNode = xchild;	
@@ -90,7 +119,7 @@
 					if (xNode != null)
 					{
 						XmlElement xe =(XmlElement)xNode;
-						xe.InnerText = nodeValue;
+						FillElement(xe, childNames, values);
 					}
 					else
 					{
@@ -125,7 +154,7 @@
 								XmlElement xchild = xdoc.CreateElement(cNode);
 								if (i == childNodes.Length-1)
 								{
-									xchild.InnerText = nodeValue;
+									FillElement(xchild, childNames, values);
 								}
 								xEle.AppendChild(xchild);
 								xEle = xchild;								
@@ -157,8 +186,8 @@
 			XmlTextWriter xWriter = null;
 			try
 			{
-				// The whole file is rewritten. A failed save is swallowed and leaves no signal to
-				// the caller.
+				// The whole file is rewritten, once per call however many values it sets. A failed
+				// save is swallowed and leaves no signal to the caller.
 				xWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8);
 				xWriter.Formatting = Formatting.Indented;
 				xdoc.Save(xWriter);
@@ -173,6 +202,31 @@
 			}
 		}
 
+
+		// With childNames null, values[0] becomes the text of xe itself. Otherwise each non-empty
+		// value goes into the direct child of that name, which is appended when missing.
+		private static void FillElement(XmlElement xe,string[] childNames,string[] values)
+		{
+			if (childNames == null)
+			{
+				xe.InnerText = values[0];
+				return;
+			}
+			for (int i = 0; i < childNames.Length;i++)
+			{
+				if (values[i] == null || values[i].Length == 0)
+				{
+					continue;
+				}
+				XmlElement xchild = xe[childNames[i]];
+				if (xchild == null)
+				{
+					xchild = xe.OwnerDocument.CreateElement(childNames[i]);
+					xe.AppendChild(xchild);
+				}
+				xchild.InnerText = values[i];
+			}
+		}
 
 		/// <summary>
 		/// 删除节点（连同其子节点）
